In the cup round prize money view model, the link between each editable amount and its field on the round is spelled out twice: once where values are loaded and again where they are saved. The save side repeats the same call three times with only the names changed. A slip in one of those copies would compile, because every amount is a long, and would quietly write money to the wrong field. We want each amount's pairing stated once and used by both loading and saving. Loaded values, saved values, their order and the public members must stay as they are.

LoadView assigns WinnerPrizeMoney, LoserPrizeMoney and AppearanceMoney one after another from the members of the same name on Round. SaveViewChanges then goes the other way with three calls to ExecuteIfChangedIngame, each taking a property name, a lambda that reads the round, a lambda that writes the round, and the edited value. The two methods therefore hold the same knowledge, namely which property belongs to which round field, in two different shapes.

The awkward part is how often each name has to be right. In the save path a single amount is named four times: in the nameof, in the reader, in the writer and in the final argument. All three amounts are long, so the compiler has no way to object if one of those four comes from a neighbouring block. If the loser call were to write Round.WinnerPrizeMoney, it would build cleanly and overwrite the wrong amount. The present lines are correct; the weakness is that nothing but careful reading keeps them so, and a fourth amount would mean another assignment plus another copied call in a separate method.

I want one table, Amounts, with an entry per amount. Each entry carries the property name, a reader and writer for the StageRound, and a reader and writer for the view model. LoadView walks the table and copies round to view model; SaveViewChanges walks the same table and makes the one remaining ExecuteIfChangedIngame call. The method bodies then say what happens to an amount, and the table says which amounts there are. An entry still names its amount several times, but those names sit side by side on three lines, where a mismatch stands out.

A smaller step would be a private method wrapping ExecuteIfChangedIngame. I decide against it because it would need the same four arguments, so each call site would be as long as it is now, and LoadView would still keep its own separate list. Reflection over property names would shorten the entries further, since the names match on both sides, but it would trade compile-time checking of members for string lookup, which is a poor bargain where money amounts are concerned. Plain typed delegates keep every member reference visible to the compiler and to rename tools.

The table is static, because the pairing does not depend on any particular round. For that reason the delegates take the round and the view model as parameters instead of capturing them. CupStagePrizeMoneyViewModel creates one of these objects per round, so a shared table also avoids rebuilding twelve delegates each time. Func and Action live in System, and I import that namespace explicitly so the file does not lean on project settings for it.

Take a round holding 5000 for the winner, 2000 for the loser and 300 for appearance. Today LoadView sets the three properties to 5000, 2000 and 300, in that order. With the table, the first entry reads 5000 from the round and writes it to WinnerPrizeMoney, then come 2000 and 300, so any change notifications arrive in the same sequence. ResetChangedProperties still runs after the last copy, so tracking starts from the loaded values just as before.

Now let the user change the loser amount to 2500 and save. Today the second call passes "LoserPrizeMoney", a reader that yields 2000, a writer that sets Round.LoserPrizeMoney, and 2500. In the loop the second pass hands over the same name, a reader yielding 2000, a writer reaching the same member, and 2500. The winner and appearance passes still happen, with 5000 and 300 as their values, and whether anything is written for them remains the decision of ExecuteIfChangedIngame, probably based on the property name it is given.

Two details deserve care. The lambdas inside the loop capture the loop variable, and C# gives each foreach iteration its own, so even if ExecuteIfChangedIngame kept a delegate for later it would still refer to the right entry. The writer lambda now ends in a call that returns nothing instead of an assignment expression; that fits an Action-style parameter, which is probably what the method declares, and a build confirms it. The callers I know of only construct the object from a round and read its Round property, and neither of those is touched.

A test should use three distinct amounts, so that a crossed pairing cannot hide behind equal numbers. It should check that each property matches its own round field after LoadView, then edit one amount at a time, save, and check that only the matching round field moves while the other two keep their values. Running that for all three amounts covers every entry in both directions. The header comment should mention the table too, since that is where someone adding another amount needs to look first.

@@ -2,7 +2,8 @@
  * Edits the winner, loser and appearance prize money of one cup round. LoadView copies the three
  * amounts from the StageRound into bindable properties. SaveViewChanges hands each amount back
  * through ExecuteIfChangedIngame. Both methods end by resetting change tracking, so LoadView has
- * to run before values are edited and saved.
+ * to run before values are edited and saved. The Amounts table pairs each bindable property with
+ * its StageRound field, and both methods walk it in order.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Norvatec.Mvvm.Interfaces;
@@ -10,11 +11,33 @@
 using Avalonia.Controls;
 using Norvatec.Mvvm.ViewModels.Presets;
 using Norvatec.Framework.GameObjects;
+using System;
 
 namespace Norvatec.Mvvm.ViewModels.Competitions.PrizeMoney;
 
 internal partial class CupRoundPrizeMoneyViewModel : ViewModel, IGenericView, ISavableView
 {
+    // One entry per editable amount, in the order they are loaded and saved.
+    private static readonly PrizeAmount[] Amounts =
+    {
+        new(nameof(WinnerPrizeMoney),
+            round => round.WinnerPrizeMoney, (round, value) => round.WinnerPrizeMoney = value,
+            view => view.WinnerPrizeMoney, (view, value) => view.WinnerPrizeMoney = value),
+        new(nameof(LoserPrizeMoney),
+            round => round.LoserPrizeMoney, (round, value) => round.LoserPrizeMoney = value,
+            view => view.LoserPrizeMoney, (view, value) => view.LoserPrizeMoney = value),
+        new(nameof(AppearanceMoney),
+            round => round.AppearanceMoney, (round, value) => round.AppearanceMoney = value,
+            view => view.AppearanceMoney, (view, value) => view.AppearanceMoney = value),
+    };
+
+    private sealed record PrizeAmount(
+        string PropertyName,
+        Func<StageRound, long> ReadRound,
+        Action<StageRound, long> WriteRound,
+        Func<CupRoundPrizeMoneyViewModel, long> ReadEdited,
+        Action<CupRoundPrizeMoneyViewModel, long> WriteEdited);
+
     private readonly StageRound stageRound;
     private long winnerPrizeMoney;
     private long loserPrizeMoney;
@@ -51,9 +74,10 @@
 
     public void LoadView()
     {
-        WinnerPrizeMoney = Round.WinnerPrizeMoney;
-        LoserPrizeMoney = Round.LoserPrizeMoney;
-        AppearanceMoney = Round.AppearanceMoney;
+        foreach (var amount in Amounts)
+        {
+            amount.WriteEdited(this, amount.ReadRound(Round));
+        }
         // Tracking is reset after the copy, so it starts from the values just read from the round.
         ResetChangedProperties();
     }
@@ -61,21 +85,14 @@
     public string SaveViewChanges()
     {
         // Each call gets the property name, a reader and a writer for the matching round field,
-        // and the edited value. The three fields are handled independently of each other.
-        this.ExecuteIfChangedIngame(nameof(WinnerPrizeMoney),
-            () => Round.WinnerPrizeMoney,
-            (value) => Round.WinnerPrizeMoney = value,
-            WinnerPrizeMoney);
-
-        this.ExecuteIfChangedIngame(nameof(LoserPrizeMoney),
-            () => Round.LoserPrizeMoney,
-            (value) => Round.LoserPrizeMoney = value,
-            LoserPrizeMoney);
-
-        this.ExecuteIfChangedIngame(nameof(AppearanceMoney),
-            () => Round.AppearanceMoney,
-            (value) => Round.AppearanceMoney = value,
-            AppearanceMoney);
+        // and the edited value. The entries are handled independently of each other.
+        foreach (var amount in Amounts)
+        {
+            this.ExecuteIfChangedIngame(amount.PropertyName,
+                () => amount.ReadRound(Round),
+                (value) => amount.WriteRound(Round, value),
+                amount.ReadEdited(this));
+        }
 
         ResetChangedProperties();
 
